An immobilization checkpoint in the queue tells the operator nothing about itself. Its state description is blank in every state, and it never records when it began to hold the queue or when it was settled, so its started and ready timestamps stay at their defaults unless a caller fills them in.

The checkpoint should describe each state it uses in readable text and keep both timestamps itself as its state changes. Once settled, the text should also say how long the queue was held, where that is known. Timestamps a caller has already set should be respected, and a reset should start the timing afresh.

The checkpoint exists to stop the queue until somebody acts, so the two things an operator wants from it are what it is waiting for and how long it has held things up. The present class answers neither. InstrumentActivityStateToString returns string.Empty whatever State holds, and State is a bare auto-property, so moving from one state to another leaves no trace beyond the new value.

The timestamps have the same gap. StartedTimestamp and ReadyTimestamp are settable properties, and the constructor's comment says outright that they keep their defaults because nothing assigns them. A caller may fill them in from outside, and I have to allow for that, but a checkpoint left to itself reports the minimum DateTimeOffset for both. Anything that shows or subtracts them gets a meaningless date or a zero duration.

I treat the description and the timing as one feature, because the useful sentence needs both. "Queue resumed" alone is better than a blank, but "Queue resumed after 00:12:30" tells the operator what the pause cost. That sentence can only be built if the object knows when the hold began and ended, so the recording has to come with the text.

The natural place to record is the State setter. The alternative is to stamp in methods such as GotoSentToInstrumentState, but State has a public setter and is assigned directly from outside: the existing test sets QueueStopped that way. Recording in methods would miss every such assignment. So State gets a backing field, _state, and its setter stores the value and then calls UpdateTimestamps. The property keeps its name, type and accessibility, so existing assignments still compile.

UpdateTimestamps sorts the states into three groups. Running and QueueBlocked mean the checkpoint is holding the queue, so the start is stamped if it is still at its default. QueueResumed, QueueStopped, Completed and Failed mean it is settled, so the ready time is stamped if it is still unset. Every other state, including UserActionRequired, ReadyToBeSent and RequestSentToInstrument, touches neither timestamp. Waiting in line is not holding the queue.

Stamping only when the value is unset matters for two reasons. First, a queue manager may already write these properties, and a start or ready time assigned before the state change must survive. Second, a checkpoint can pass through several states of one group. If it goes from Running to QueueBlocked, the hold began at Running, and if it goes from QueueResumed to Completed, the hold ended at QueueResumed. Keeping the first stamp in each group gives the right span in both cases.

There is one exception to respecting what is there: entering a holding state clears ReadyTimestamp. If a resumed checkpoint blocks the queue again without a reset, the old ready time would otherwise stay and the next resume would not be stamped, so the text would understate the wait. Clearing it while keeping the start makes the reported time run from the first hold to the last settlement. A ready time on something that is still holding the queue makes no sense anyway.

Here is an example. A checkpoint is set to QueueBlocked at 10:00:00 and to QueueResumed at 10:12:30, and no caller touches the timestamps. Under the present lines both timestamps are still the default and the description is an empty string at every point. Under the new lines StartedTimestamp is 10:00:00, the description reads "Queue blocked" during the wait, ReadyTimestamp becomes 10:12:30, and the description then reads "Queue resumed after 00:12:30".

A second example is a checkpoint that is stopped before it ever holds the queue, which is what the existing test does when it assigns QueueStopped to a fresh object. Today the text is empty and ReadyTimestamp is the default. Afterwards ReadyTimestamp is stamped, StartedTimestamp stays at its default, and the text is simply "Queue stopped". WithHoldTime returns the plain state text when there is no start, so no absurd duration counted from the year one can appear.

The same helper covers a ready time that lies before the start. That can happen if the system clock is set back during a hold or if a caller writes inconsistent values, and I would rather leave out the duration than show a negative one. A ready time still at its default falls under the same comparison, because it is earlier than any real start. The duration is cut to whole seconds and printed with the constant format, which does not depend on culture and adds a day count only when a hold runs past 24 hours.

ResetActivityToUserInputRequiredState has to change too. At present it only puts State back to UserActionRequired. With timing in place, a checkpoint that is reset and run again would keep its old start and count the idle time in between as hold time. So the reset now clears both timestamps before it sets the state, and since UserActionRequired stamps nothing, they stay clear until the queue is held again. A direct assignment of UserActionRequired does not clear them, because only the reset method states that intent.

I use DateTimeOffset.Now for the stamps. The value carries its offset, so comparing or subtracting it works against a UTC value from elsewhere, and it reads as local time if a screen prints it raw. The descriptions are plain English in the code, which fits the fixed English name the type already returns from RunTypeToString. If the state enumeration has members this checkpoint never uses, the text stays empty for them, as it does today.

Two effects are visible to callers, and both are wanted. A view that prints the state description will probably now show text where there was a blank, and code that reads the timestamps will find real values after a hold. The activity manager picks out checkpoints by type together with IsInstrumentActivityReady, which looks at state, so I expect its decision to be unaffected. Whether anything treats a default timestamp as a signal for a checkpoint still has to be checked. The comments that call State a plain auto-property and say the timestamps are never assigned also need correcting.

Tests should pin the text for all nine states on a fresh checkpoint, with no duration when no start exists. They should check that blocking stamps the start, that resuming stamps the end, and that a start assigned beforehand survives. The duration is easiest to pin without waiting on a clock: set the two timestamps 12 minutes 30 seconds apart, assign QueueResumed, and expect "Queue resumed after 00:12:30". A last pair should cover blocking again after a resume, which clears the ready time but keeps the start, and a reset, which returns both to their defaults.

@@ -2,8 +2,8 @@
  * Queue entry for an immobilization checkpoint, implementing the same queued-request interface
  * with a narrower state model. It starts in UserActionRequired, is marked as a fast action and
  * uses no tray positions. It always reports itself as not abortable. Its predicates add the
- * queue-control states QueueBlocked, QueueResumed and QueueStopped. State is a plain auto-property
- * here, so unlike the general queued request its changes are not logged.
+ * queue-control states QueueBlocked, QueueResumed and QueueStopped. Setting State also keeps the
+ * started and ready timestamps, but unlike in the general queued request its changes are not logged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +22,44 @@
         public bool FastAction { get; }
         public string ErrorCode { get; set; }
         public string ErrorDescription { get; set; }
-        public InstrumentActivityRequestState State { get; set; }
+
+        private InstrumentActivityRequestState _state;
+
+        public InstrumentActivityRequestState State
+        {
+            get { return _state; }
+            set
+            {
+                _state = value;
+                UpdateTimestamps();
+            }
+        }
+
         public Estimates RuntimeAndConsumptionEstimates { get; set; }
         public MultiStepActivityType MultiStepType { get; set; }
         public bool MultiStepAction { get; set; }
         public IInstrumentActivity InstrumentActivity { get; set; }
         public bool CanRemove { get; set; }
         public bool CanAbort { get; set; }
+
+        /// <summary>
+        /// When the checkpoint first began to hold the queue; the default value until then.
+        /// </summary>
         public DateTimeOffset StartedTimestamp { get; set; }
+
+        /// <summary>
+        /// When the checkpoint was settled; cleared when it holds the queue again or is reset.
+        /// </summary>
         public DateTimeOffset ReadyTimestamp { get; set; }
+
         public int ToolTrayPosition { get; set; }
         public BufferPosition BufferPosition { get; set; }
 
         public TrayPositioningUpdatedCallback TrayPositioningUpdatedCallback { get; set; }
 
         /// <summary>
-        /// Name and ActionType are fixed. ToolTrayPosition keeps the int default of 0 and the
-        /// timestamps keep their defaults, since none of them is assigned.
+        /// Name and ActionType are fixed. ToolTrayPosition keeps the int default of 0, and the
+        /// timestamps keep their defaults until the checkpoint holds the queue or is settled.
         /// </summary>
         public InstrumentActivityQueuedRequestImmobilizationCheckpoint(IQueueManager queueManager)
         {
@@ -167,8 +188,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Also clears the timestamps, so that a checkpoint that is run again is timed afresh.
+        /// </summary>
         public void ResetActivityToUserInputRequiredState()
         {
+            StartedTimestamp = default(DateTimeOffset);
+            ReadyTimestamp = default(DateTimeOffset);
             State = InstrumentActivityRequestState.UserActionRequired;
         }
 
@@ -178,11 +204,78 @@
         }
 
         /// <summary>
-        /// Returns an empty string for every state.
+        /// Describes the state for display. A settled checkpoint also tells how long it held the
+        /// queue, if that is known. States the checkpoint does not use give an empty string.
         /// </summary>
         public string InstrumentActivityStateToString()
         {
-            return string.Empty;
+            switch (State)
+            {
+                case InstrumentActivityRequestState.UserActionRequired:
+                    return "User action required";
+                case InstrumentActivityRequestState.ReadyToBeSent:
+                    return "Ready to be sent";
+                case InstrumentActivityRequestState.RequestSentToInstrument:
+                    return "Sent to instrument";
+                case InstrumentActivityRequestState.Running:
+                    return "Running";
+                case InstrumentActivityRequestState.QueueBlocked:
+                    return "Queue blocked";
+                case InstrumentActivityRequestState.QueueResumed:
+                    return WithHoldTime("Queue resumed");
+                case InstrumentActivityRequestState.QueueStopped:
+                    return WithHoldTime("Queue stopped");
+                case InstrumentActivityRequestState.Completed:
+                    return WithHoldTime("Completed");
+                case InstrumentActivityRequestState.Failed:
+                    return WithHoldTime("Failed");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the text as it is when the start is unknown or the ready time lies before it.
+        /// </summary>
+        private string WithHoldTime(string stateText)
+        {
+            if (StartedTimestamp == default(DateTimeOffset) || ReadyTimestamp < StartedTimestamp)
+            {
+                return stateText;
+            }
+
+            var holdTime = TimeSpan.FromSeconds(Math.Floor((ReadyTimestamp - StartedTimestamp).TotalSeconds));
+            return stateText + " after " + holdTime.ToString("c");
+        }
+
+        /// <summary>
+        /// Only fills in timestamps that are still unset, so values assigned by a caller are kept.
+        /// A checkpoint that holds the queue again loses its ready time but keeps its start.
+        /// </summary>
+        private void UpdateTimestamps()
+        {
+            switch (State)
+            {
+                case InstrumentActivityRequestState.Running:
+                case InstrumentActivityRequestState.QueueBlocked:
+                    if (StartedTimestamp == default(DateTimeOffset))
+                    {
+                        StartedTimestamp = DateTimeOffset.Now;
+                    }
+
+                    ReadyTimestamp = default(DateTimeOffset);
+                    break;
+                case InstrumentActivityRequestState.QueueResumed:
+                case InstrumentActivityRequestState.QueueStopped:
+                case InstrumentActivityRequestState.Completed:
+                case InstrumentActivityRequestState.Failed:
+                    if (ReadyTimestamp == default(DateTimeOffset))
+                    {
+                        ReadyTimestamp = DateTimeOffset.Now;
+                    }
+
+                    break;
+            }
         }
     }
 }
